When an interstitial finishes loading while the player is in the middle of a game, it is rightly not shown, but it is then thrown away. The next chance to show an ad has to start a new request, and that ad can be lost the same way if another game starts first. An ad that arrives during a game should be kept and shown the next time an interstitial is due and no game is running, under the same time gap and chance rules. While one is waiting, no second ad should be requested. One that has waited close to an hour should be dropped and replaced.

The loss happens in the handler for a loaded interstitial. When the user is playing, the else branch moves `lastTimeStampShowIntersticial` back by 91 seconds, and right after it the handler sets `interstitial` to null. That field is the class's way of reaching the ad it requested, so once it is cleared nothing points at the ad any more. A finished load is spent and the player never sees it.

Moving the stamp back is only half an answer. It reopens the 90 second gap so that the next call can try again, but trying again means a fresh request and another wait for the network. With quick rounds, the second ad can arrive during the next game and go the same way. The class already knows that the ad was good and that only the moment was wrong, so the natural thing is to remember it.

I keep the ad in a field of its own, `heldInterstitial`, with the time it arrived in `timeStampHeldInterstitial`. Leaving it in `interstitial` looks simpler, but there a non-null value means that a request is in flight, and the block that builds a request only runs when that field is null. If the same field also meant an ad that is ready to show, every reader of it would have to tell the two states apart. Two fields keep each meaning plain, and I reword the comment on the old one so that it says which field it is about.

The held ad is used at the point where an interstitial would otherwise be requested, just before the check on `interstitial`. I choose that point because the callers have already applied the time gap and the random roll when they get there, so a held ad needs no second copy of those rules. It also means that a percent too low to let an ad through today does not let a held one through either.

An alternative is to show the held ad without rolling again, on the grounds that its request has already won a roll. I decide against it. Callers pass a percent to `showAleatoryInstersticial` and expect it to govern that call, and an ad left over from some earlier moment should not override it. The price is that a held ad may wait through a few unlucky calls, which costs nothing, because it is already loaded.

Take a request made at 200 seconds whose ad arrives at 201 while a game is running. Under the present lines the stamp goes from 200 to 109 and the ad is lost. A call at 260 then sees a gap of 151, and if its roll succeeds it has to request another ad and wait for it. With the new lines the ad is stored with a time of 201, and the same call at 260 finds it 59 seconds old and shows it at once. The stamp becomes 260, so the next interstitial has to wait until the clock is past 350.

Now suppose that a call gets through at 150 on that same clock pattern, with the stamp at 109 less 100, that is at 9, an ad held since 101 and a game still running. Today that call starts another request, whose result may well be discarded again. With the new lines it finds the held ad, sees that the game is running and returns. It shows nothing, requests nothing and leaves the stamp at 9, so the first call after the game that passes its roll can use the ad straight away.

That early return matters for the number of ads as well. Since no request starts while an ad is held, a second loaded ad has no ordinary way to arrive and overwrite the first. One place to keep it is enough, and I see no reason for a list.

A held ad cannot wait for ever. As far as I know, the ad network treats a loaded interstitial as stale after about an hour, and showing a stale one probably earns nothing or fails. I set the limit at 3000 seconds, which is 50 minutes and leaves some margin. The comparison is strictly greater, so an ad stored at 201 is still used at 3201, where its age is exactly 3000. At 3300 its age is 3099, so it is destroyed and the same call goes on to request a new one. The age check comes before the check on the held ad, so a stale ad never blocks a request.

For the age I use `Time.realtimeSinceStartup`, the clock behind the existing stamp. The system date would survive a suspended application better on some platforms, but the user can change it, and mixing two clocks in one class invites mistakes. How the Unity clock behaves during a long suspension on each device still has to be checked. The margin below the hour covers only small differences.

When the held ad is shown, I clear its field before calling `Show`, so that nothing triggered by showing it can find the same ad still waiting. The event handlers attached when it was requested stay attached, and by the comment there they clear `interstitial`, which is normally null by then. A late closing event could only disturb a newer request if the ad stayed open for longer than the 90 second gap while calls kept coming, and an ad shown directly on loading carries the same risk.

The move of 91 seconds stays as it is. It is what lets a held ad be used soon after the game ends, and without it the player could finish a short game and the ad would still sit behind the gap from its own request. Videos share that stamp, so a video played between the request and the load has its own hold-back shortened by the same move. That is true of the present lines too, and changing it is a separate question about how videos and interstitials are spaced.

For callers little changes. `AdvertisingFactory` builds `DefaultOperations` with no arguments, and the public methods keep their names and parameters. What someone can notice is that an interstitial sometimes appears immediately instead of after a load, and that a call made during a game sends no request when an ad is already waiting. The held ad belongs to the instance, so it is not carried over if the factory replaces its operation. I describe the new behaviour in the summaries of both public methods, since that is where a caller would look.

A test should pin down four things: an ad that loads during a game is shown by the next successful call once the game is over; a call during the game neither shows it nor starts a request; an ad older than 3000 seconds is destroyed and replaced by a new request; and showing a held ad stamps the time, so that the gap applies afterwards. The clock and the ad library are used directly here, so this probably needs a play session on a device, or stand-ins for both, rather than a plain unit test.

@@ -3,7 +3,8 @@
  * providers. Interstitials and videos share one timestamp, so either one holds back the next
  * interstitial for 90 seconds. Interstitials shown after a game also need the stored
  * last-game-finalized flag. Video results come back through videoAdsWatched, which switches video
- * ads off in saved metadata.
+ * ads off in saved metadata. An interstitial that finishes loading during a game is held, and a
+ * later interstitial call that passes the same checks shows it, unless it has gone stale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 	/// realtimeSinceStartup is near 0, and 0 - (-100) = 100, which is more than the 90 second gap.
 	/// </summary>
 	private float lastTimeStampShowIntersticial = -100;
+
+	/// <summary>
+	/// The ad network treats a loaded interstitial as stale after about an hour, so an ad held for
+	/// more than these 50 minutes is thrown away instead of shown.
+	/// </summary>
+	private const float MAX_SECONDS_HOLDING_INTERSTICIAL = 3000;
+
+	/// <summary>
+	/// An interstitial that finished loading while a game was running. It waits here until a call
+	/// reaches makeIntersticial with no game running. Null when no ad is waiting.
+	/// </summary>
+	private InterstitialAd heldInterstitial;
+
+	/// <summary>
+	/// Moment when heldInterstitial was loaded; only meaningful while that field is not null.
+	/// </summary>
+	private float timeStampHeldInterstitial;
 
 	private List<VideoAds> videos;
 
@@ -76,6 +94,10 @@
 	}
 
 
+	/// <summary>
+	/// Shows the interstitial held from an earlier load, or requests a new one if none is waiting.
+	/// A held ad still needs the finalized flag, the time gap and the random roll.
+	/// </summary>
 	public void showInstersticial (){
 
 		if(SGBD.getMetadata().getLastGameFinalized()){
@@ -97,6 +119,10 @@
 	}
 
 
+	/// <summary>
+	/// Like showInstersticial, but without the finalized flag and with the chance given by the
+	/// caller. The percent applies to a held ad just as it does to a new request.
+	/// </summary>
 	public void showAleatoryInstersticial(int percent){
 
 		Debug.Log("-->showAleatoryInstersticial(" + percent + ")="+ (Time.realtimeSinceStartup - lastTimeStampShowIntersticial));
@@ -123,7 +149,24 @@
 
 		Debug.Log("-->Will make the Intersticial");
 
-		// A non-null field means a request is in flight, so only one interstitial loads at a time;
+		discardStaleInterstitial();
+
+		// An ad that is already loaded is used before asking for another one. During a game it
+		// keeps waiting, and no new request is made because its ad would have to wait too.
+		if(heldInterstitial != null){
+
+			if(SceneController.instance == null || !SceneController.instance.getRunning()){
+
+				showHeldInterstitial();
+			}
+			else{
+				Debug.Log("-->Game running, the held Intersticial keeps waiting");
+			}
+
+			return;
+		}
+
+		// A non-null interstitial field means a request is in flight, so only one loads at a time;
 		// every event handler below clears it again.
 		if(interstitial == null){
 
@@ -163,6 +206,9 @@
 					// Moving the stamp back 91 seconds reopens the 90 second gap at once: a stamp
 					// of 200 becomes 109, so at 201 the gap is 92.
 					lastTimeStampShowIntersticial = lastTimeStampShowIntersticial - 91;
+
+					// The ad is good, only the moment is wrong, so it waits for a later call.
+					holdInterstitial((InterstitialAd)sender);
 				}
 
 				interstitial = null;
@@ -196,6 +242,51 @@
 
 		}
 	}
+
+	#region Held interstitial
+
+	/// <summary>
+	/// Keeps an ad that loaded in the middle of a game, together with the moment it arrived.
+	/// </summary>
+	private void holdInterstitial(InterstitialAd loadedInterstitial){
+
+		Debug.Log("-->Holding the Intersticial for later");
+
+		heldInterstitial = loadedInterstitial;
+		timeStampHeldInterstitial = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Shows the waiting ad and starts the 90 second gap again. Only call it when an ad is held.
+	/// </summary>
+	private void showHeldInterstitial(){
+
+		Debug.Log("-->Showing the held Intersticial");
+
+		// The field is cleared first, so the same ad can not be picked up a second time.
+		InterstitialAd readyInterstitial = heldInterstitial;
+		heldInterstitial = null;
+
+		readyInterstitial.Show();
+
+		lastTimeStampShowIntersticial = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Destroys the waiting ad once it is too old to show, which leaves room for a new request.
+	/// </summary>
+	private void discardStaleInterstitial(){
+
+		if(heldInterstitial != null && Time.realtimeSinceStartup - timeStampHeldInterstitial > MAX_SECONDS_HOLDING_INTERSTICIAL){
+
+			Debug.Log("-->Discarding the stale Intersticial");
+
+			heldInterstitial.Destroy();
+			heldInterstitial = null;
+		}
+	}
+
+	#endregion
 
 	#region Banner
 
